Jump and landing are only worked out inside the sound code, and only while Wwise sounds are on. The Animator never learns that a jump started or that a landing happened. It gets only the raw grounded flag and the vertical speed, so a controller cannot play a distinct takeoff or landing clip. With sounds off, the grounded history freezes, and turning sounds back on can play a stale landing.

Wanted:
- Takeoff, time in the air and landing are tracked every frame, whatever the audio setting.
- They are passed to the Animator wherever its controller defines matching parameters.
- The sounds behave as they do today.

Right now all airborne bookkeeping lives at the bottom of UpdateMovementAudio. That method returns at once when Sounds.UseWwise is false. The check for wasGrounded && !grounded && velocity.y > 0.5f marks a jump and plays the jump sound. The else-if branch keeps the fastest downward speed in peakFallSpeed. The touchdown check !wasGrounded && grounded && wasAirborne plays the land sound when peakFallSpeed > 2f, and wasGrounded is updated last. The method's own doc comment admits that nothing is tracked while sounds are off, so wasGrounded keeps its last value.

This causes two problems. First, the Animator only gets upSpeed, isGrounded and isGroundedBool. A controller that wants a takeoff or landing clip has to infer them from those, and it cannot tell a jump from walking off a ledge, or a soft touchdown from a hard one. The driver already makes exactly those distinctions for audio and then throws them away.

Second, the frozen state can produce a bogus sound. Suppose sounds are switched off while the body is airborne after a 12 units/s fall, so wasGrounded is false, wasAirborne is true and peakFallSpeed is 12. The body then lands and walks around, and later sounds are switched back on. On the first frame the touchdown condition holds, and the land sound plays for a landing that happened long ago.

My plan is to move the detection into its own method, UpdateAirState. LateUpdate calls it right after grounded is computed, before the JumpMotion fade and the parameter writes. It clears two per-frame flags, jumpedThisFrame and landedThisFrame. It then runs the same takeoff, peak-fall and touchdown logic as today, sets the flags instead of playing sounds, and still writes wasGrounded last.

UpdateMovementAudio keeps its early return and its footstep code untouched. For jump and land it just plays the sounds when the flags are set. With sounds on throughout, the same frames produce the same sounds as before. The defaults of the thresholds that replace the literal 0.5 and 2 are exactly those values. With sounds off, the grounded history keeps moving, so the stale landing above can no longer happen.

I considered having the Animator code read wasGrounded and friends directly, leaving detection where it is and merely removing the Wwise early return. But that method is about audio and also drives footsteps, which should stay silent and unaccumulated when sounds are off. A separate method whose results both consumers read keeps each part simple.

For the Animator I add two triggers, Jump and Land, and two floats. airTime counts seconds in the current airborne stretch and is zero on any grounded frame. landStrength is the most recent counted landing's peak fall speed divided by hardLandFallSpeed, clamped to 0 to 1. The defaults are 0.5 for the takeoff speed, 2 for the minimum landing fall speed and 20 for a full-strength landing, all serialized like footstepStride.

The Jump trigger fires only on a counted takeoff, so a ledge walk-off gives airTime but no Jump. The Land trigger fires only when the fall exceeded landMinFallSpeed, which is the same set of landings that play the land sound. For example, a fall peaking at 12 gives a Land trigger with landStrength 0.6, and one peaking at 25 clamps to 1. A short drop peaking at 1.5 gives no trigger, and landStrength keeps its previous value.

Triggers in Unity stay set until a transition consumes them. That means a Jump the controller never used could fire much later, after landing. So on every grounded frame I reset Jump before possibly setting Land, and on every airborne frame I reset Land before possibly setting Jump. Both cannot be set in one frame, because takeoff needs !grounded and touchdown needs grounded.

Writing a parameter the controller lacks makes Unity log a warning every frame. The existing code accepts that for its own parameters, but these new ones are optional additions most controllers do not have yet. I therefore keep a dictionary from parameter name to AnimatorControllerParameterType, filled from animator.parameters in RefreshAnimator whenever a new Animator is bound. Every new write goes through small helpers that check both name and type, so a controller that defines Jump as a bool rather than a trigger is left alone too.

There is one catch. RefreshAnimator finds Animators with includeInactive true, and an Animator that is not yet initialised may probably report an empty parameter list. RefreshAnimator then never runs again for the same Animator. To cover that, LateUpdate re-reads the list whenever it is empty. A controller with parameters fills it once and the re-read stops. The dictionary needs System.Collections.Generic, so that import comes with the change.

The comments need to follow. The file header and the class comment should mention the new events. The field comment for jump and land detection should say that it runs regardless of sounds. UpdateMovementAudio's doc comment must stop claiming that wasGrounded freezes, because it no longer does; footsteps still do not accumulate while sounds are off. The comments that moved with the takeoff and touchdown code are reworded to refer to the serialized thresholds.

A no-motor body counts as grounded, so under the new code it never takes off. Its airTime stays 0, and Jump is just reset each frame, which is harmless. A controller without any of the four parameters sees no change at all apart from the one-time parameter read. The existing locomotion writes, turn detection, clip logging and the diagnostic snapshot are untouched.

A test should pin down several things:
- A takeoff at vertical speed 8 sets Jump exactly once, and walking off a ledge never does.
- A fall peaking at 12 sets Land with landStrength 0.6, and one peaking at 1.5 sets nothing.
- airTime grows while airborne and is 0 on the landing frame.
- A controller lacking the parameters, or defining them with other types, gets no writes.
- Toggling sounds off mid-air and back on after landing plays no land sound.

@@ -2,9 +2,11 @@
  * Each LateUpdate reads the body's velocity, move input and grounded flag, converts them into the
  * model base's local frame, and writes locomotion floats and bools to the Animator found under the
  * model. Speeds can be smoothed, a JumpMotion layer fades in while airborne, and a stationary turn
- * is detected from the frame-to-frame yaw. The same velocity and flags drive distance-based
- * footsteps and jump and land sounds. Clip changes and a one-time state snapshot are logged for
- * diagnostics. The Animator is looked up lazily, so a model that appears after Start is still
+ * is detected from the frame-to-frame yaw. Takeoff, time in the air and landing are tracked every
+ * frame and passed to the Animator wherever its controller defines matching parameters. The same
+ * velocity and flags drive distance-based footsteps and jump and land sounds. Clip changes and a
+ * one-time state snapshot are logged for diagnostics. The Animator is looked up lazily, so a model
+ * that appears after Start is still
  * picked up.
  */
 using DorriZo.Modules;
@@ -12,13 +14,14 @@
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorriZo.Components
 {
     // Feeds locomotion parameters derived from the survivor's CharacterBody (speeds, moving,
-    // sprinting, grounded, turning) into the model's Animator every frame, and plays the
-    // footstep / jump / land sounds.
+    // sprinting, grounded, turning, jump and land events) into the model's Animator every frame,
+    // and plays the footstep / jump / land sounds.
     public class ObrenoAnimatorDriver : MonoBehaviour
     {
         private CharacterBody body;
@@ -53,10 +56,41 @@
         private float moveHoldTimer;
         // Distance accrued toward the next footfall while on the ground.
         private float footstepDistance;
-        // Jump / land detection.
+        // Jump / land detection. UpdateAirState runs it every frame whether or not sounds are on,
+        // and both the Animator and the audio read its results.
         private bool wasGrounded = true;
         private bool wasAirborne;
         private float peakFallSpeed;
+        /// <summary>
+        /// Upward speed the body needs as it leaves the ground for the departure to count as a
+        /// jump; walking off a ledge stays below it.
+        /// </summary>
+        [SerializeField]
+        private float jumpTakeoffSpeed = 0.5f;
+        /// <summary>
+        /// Peak downward speed a fall has to exceed for the touchdown to count as a landing.
+        /// </summary>
+        [SerializeField]
+        private float landMinFallSpeed = 2f;
+        /// <summary>
+        /// Peak downward speed that gives a landing strength of 1; slower falls scale linearly
+        /// below it.
+        /// </summary>
+        [SerializeField]
+        private float hardLandFallSpeed = 20f;
+        // Seconds spent off the ground in the current airborne stretch; zero while grounded.
+        private float airTime;
+        // Strength of the most recent counted landing, from 0 to 1; kept until the next one.
+        private float landStrength;
+        // Set by UpdateAirState for the single frame on which a jump or landing happened.
+        private bool jumpedThisFrame;
+        private bool landedThisFrame;
+        /// <summary>
+        /// Parameters the bound Animator's controller defines, by name. Jump and land values are
+        /// only written when a parameter of the matching type exists, so a controller without them
+        /// raises no missing-parameter warnings.
+        /// </summary>
+        private readonly Dictionary<string, AnimatorControllerParameterType> animatorParameters = new Dictionary<string, AnimatorControllerParameterType>();
 
         void Awake()
         {
@@ -87,6 +121,18 @@
             animator = found;
             // GetLayerIndex returns -1 when the layer is missing.
             jumpMotionLayerIndex = animator ? animator.GetLayerIndex("JumpMotion") : -1;
+            // The parameter list belongs to the controller, so it is read again for each new
+            // Animator.
+            ReadAnimatorParameters();
+        }
+
+        private void ReadAnimatorParameters()
+        {
+            animatorParameters.Clear();
+            if (!animator)
+                return;
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+                animatorParameters[parameter.name] = parameter.type;
         }
 
         void LateUpdate()
@@ -137,6 +183,10 @@
             // A body without a motor counts as grounded, so the airborne branches never run for
             // it.
             bool grounded = body.characterMotor ? body.characterMotor.isGrounded : true;
+
+            // Takeoff and touchdown are worked out here, before the Animator and the sounds read
+            // them.
+            UpdateAirState(velocity, grounded);
 
             // Fade the JumpMotion layer in while airborne, scaled by horizontal speed.
             if (jumpMotionLayerIndex >= 0)
@@ -178,6 +228,28 @@
             animator.SetFloat("isGrounded", grounded ? 1f : 0f);
             // Raw vertical velocity, positive while rising.
             animator.SetFloat("upSpeed", velocity.y);
+
+            // Jump and land events go out only when the controller defines them with the matching
+            // type. An Animator that was still inactive when bound may report no parameters, so an
+            // empty list is read again until it fills.
+            if (animatorParameters.Count == 0)
+                ReadAnimatorParameters();
+            SetFloatIfPresent("airTime", airTime);
+            SetFloatIfPresent("landStrength", landStrength);
+            if (grounded)
+            {
+                // A Jump trigger the controller never consumed must not fire after touchdown.
+                ResetTriggerIfPresent("Jump");
+                if (landedThisFrame)
+                    SetTriggerIfPresent("Land");
+            }
+            else
+            {
+                // Likewise a Land trigger left over from the last touchdown must not fire mid-air.
+                ResetTriggerIfPresent("Land");
+                if (jumpedThisFrame)
+                    SetTriggerIfPresent("Jump");
+            }
 
             // Stationary turn detection from the model's yaw rate.
             float facingYaw = modelTransform.eulerAngles.y;
@@ -248,8 +320,9 @@
         }
 
         /// <summary>
-        /// Nothing is tracked while Wwise sounds are off, so wasGrounded keeps its last value until
-        /// they are turned back on.
+        /// Footstep distance does not build up while Wwise sounds are off. Jump and land come from
+        /// UpdateAirState, which keeps tracking the grounded state regardless, so turning sounds
+        /// back on never plays a stale landing.
         /// </summary>
         void UpdateMovementAudio(Vector3 velocity, bool grounded, bool moving)
         {
@@ -275,13 +348,29 @@
                 footstepDistance = Mathf.Min(footstepDistance, footstepStride);
             }
 
-            // A takeoff needs an upward speed above 0.5; walking off a ledge takes the else branch
-            // and plays no jump sound.
-            if (wasGrounded && !grounded && velocity.y > 0.5f)
+            // The sounds follow the same counted jumps and landings the Animator receives.
+            if (jumpedThisFrame)
+                Sounds.PlayAt(Sounds.Jump, transform.position);
+            if (landedThisFrame)
+                Sounds.PlayAt(Sounds.Land, transform.position);
+        }
+
+        /// <summary>
+        /// Tracks takeoff, time in the air and touchdown from the grounded flag and vertical speed.
+        /// The results are left in jumpedThisFrame, landedThisFrame, airTime and landStrength.
+        /// </summary>
+        void UpdateAirState(Vector3 velocity, bool grounded)
+        {
+            jumpedThisFrame = false;
+            landedThisFrame = false;
+
+            // A takeoff needs an upward speed above jumpTakeoffSpeed; walking off a ledge takes the
+            // else branch and counts as no jump.
+            if (wasGrounded && !grounded && velocity.y > jumpTakeoffSpeed)
             {
                 wasAirborne = true;
                 peakFallSpeed = 0f;
-                Sounds.PlayAt(Sounds.Jump, transform.position);
+                jumpedThisFrame = true;
             }
             else if (!grounded)
             {
@@ -290,19 +379,52 @@
                 peakFallSpeed = Mathf.Max(peakFallSpeed, -velocity.y);
             }
 
+            if (!grounded)
+                airTime += Time.deltaTime;
+
             if (!wasGrounded && grounded && wasAirborne)
             {
                 wasAirborne = false;
-                // The land sound plays only when the fall reached more than 2 units/s downward.
-                if (peakFallSpeed > 2f)
-                    Sounds.PlayAt(Sounds.Land, transform.position);
+                // A landing counts only when the fall reached more than landMinFallSpeed downward.
+                if (peakFallSpeed > landMinFallSpeed)
+                {
+                    landedThisFrame = true;
+                    landStrength = hardLandFallSpeed > 0f ? Mathf.Clamp01(peakFallSpeed / hardLandFallSpeed) : 1f;
+                }
                 // Reset on landing, so a later walk off a small ledge starts from zero.
                 peakFallSpeed = 0f;
             }
+
+            if (grounded)
+                airTime = 0f;
 
             // This has to run last, because both checks above compare against the previous frame's
             // state.
             wasGrounded = grounded;
         }
+
+        private bool HasParameter(string name, AnimatorControllerParameterType type)
+        {
+            AnimatorControllerParameterType found;
+            return animatorParameters.TryGetValue(name, out found) && found == type;
+        }
+
+        private void SetFloatIfPresent(string name, float value)
+        {
+            if (HasParameter(name, AnimatorControllerParameterType.Float))
+                animator.SetFloat(name, value);
+        }
+
+        private void SetTriggerIfPresent(string name)
+        {
+            if (HasParameter(name, AnimatorControllerParameterType.Trigger))
+                animator.SetTrigger(name);
+        }
+
+        private void ResetTriggerIfPresent(string name)
+        {
+            if (HasParameter(name, AnimatorControllerParameterType.Trigger))
+                animator.ResetTrigger(name);
+        }
     }
 }
